On the battle result panel, the gold, badge and star totals count up one after another, and the player has no way to hurry them. Anyone who has seen the animation before still has to wait for every figure. Let a press anywhere during the counting bring the remaining totals to their final values almost at once. Without a press, the panel should behave as it does today.

The panel's Update looks at currTextScaleAnim and steps one counter at a time: gold at 1, badges at 2, stars at 3. Each counter acts only on every third frame and adds valueAdd, a twentieth of the target by integer division and at least 1. The rounding makes the length uneven. A target of 45 gives step 2 and needs 23 steps, about 69 frames, while a target of 39 gives step 1 and needs 39 steps, about 117 frames. The three run in sequence, so the waits add up, and nothing in Update looks at input.

I want one press to cover all the counters still to come, not just the running one, because a player in a hurry should not have to tap three times. The panel therefore remembers the press in an instance field and hands it to whichever counter is active. Remembering it matters for a second reason: Input.GetMouseButtonDown is true for a single frame, and the counters ignore two frames out of three, so reading it inside the counter would lose most presses. A static field like the stage would also be reachable from the nested class, but it would outlive the panel and need its own reset, so a parameter is cleaner.

Inside the counter, the only thing that differs is the size of the step. With the flag set, currValue becomes targetValue directly; otherwise it grows by valueAdd as now. Take the target of 45 with the label at 20 after ten steps. Today the next step shows 22 and thirteen steps are still needed in all. After a press, the next step shows 45. Because the assignment sits in the same branch as the ordinary step, whatever follows a counter reaching its total should still happen in its usual order. I prefer that to jumping the stage forward, which would leave labels short of their totals.

A press made while currTextScaleAnim is still 0 is ignored, so an impatient tap before the counters start does not cancel the animation. Any press counts, including one that starts a drag on the item grid or lands on a button. That seems acceptable, since it only finishes the figures sooner and does not consume the input. On touch screens Unity reports the first touch as mouse button 0 by default, so no separate touch handling is needed, provided the project has kept that default.

Callers open the panel through In and leave it through BtnConfirmCli, and neither needs to change. A test should pin down that 45 still passes through 2 and 4 without a press, that a press at 20 gives 45 on the next counting step, that a press on a frame the counter ignores still takes effect, that later counters also reach their totals in one step, and that a press at stage 0 changes nothing.

@@ -264,19 +264,31 @@
 
         private int pageCount;
 
+        /// <summary>
+        /// Set by a press while the counters run and then kept, because the press lasts one frame
+        /// and the counters skip two frames out of three. It covers all the remaining counters.
+        /// </summary>
+        private bool skipCounting;
+
         private void Update()
         {
+            // Stage 0 means the counters have not started, so a press then is ignored.
+            if (currTextScaleAnim > 0 && Input.GetMouseButtonDown(0))
+            {
+                skipCounting = true;
+            }
+
             if (currTextScaleAnim == 1)
             {
-                goldTextAnim.Update();
+                goldTextAnim.Update(skipCounting);
             }
             else if (currTextScaleAnim == 2)
             {
-                badgeTextAnim.Update();
+                badgeTextAnim.Update(skipCounting);
             }
             else if (currTextScaleAnim == 3)
             {
-                starTextAnim.Update();
+                starTextAnim.Update(skipCounting);
             }
         }
 
@@ -313,7 +325,7 @@
 
             }
 
-            public void Update()
+            public void Update(bool skipCounting)
             {
                 // Runs only every third frame, so a counter needing 20 steps takes about 60
                 // frames.
@@ -347,8 +359,9 @@
                         if (valueAdd == -1)
                         {
                             // The step is a twentieth of the target by integer division, at least
-                            // 1. A target of 45 gives step 2 and reaches 45 on the 23rd step,
-                            // clamping 46 down. A target of 7 gives step 1 and takes 7 steps.
+                            // 1. Unless skipped, a target of 45 gives step 2 and reaches 45 on the
+                            // 23rd step, clamping 46 down. A target of 7 gives step 1 and takes 7
+                            // steps.
                             valueAdd = targetValue / 20;
                             if (valueAdd == 0)
                             {
@@ -359,7 +372,14 @@
 
                         if (currValue < targetValue)
                         {
-                            currValue += valueAdd;
+                            if (skipCounting)
+                            {
+                                currValue = targetValue;
+                            }
+                            else
+                            {
+                                currValue += valueAdd;
+                            }
                             if (currValue > targetValue)
                             {
                                 currValue = targetValue;
